When a source document cannot be resolved from runtime symbols, the lookup returns null and says nothing about why. The types may never have been refreshed, the module may have no types under that short name, its methods may lack source files, or the paths may simply not match. These cases look identical from outside, which makes breakpoints that do not bind hard to diagnose. We want each document lookup to leave an optional diagnostic trail showing what was requested, what was examined and why it succeeded or failed. It should be silent by default, and lookup results must stay exactly as they are.

Both GetDocument overloads follow the same course. They ask GetMethods for the methods under a short name whose SourceFile matches the requested path, then hand the array to GetDocumentFromMethods, which checks the first Location of each candidate. If anything goes wrong on the way, the caller gets null. That null carries no reason, and the lines that produce it write nothing anywhere.

At least four different situations end in that null. The requested sources may not include SoftDebuggerRuntime, so the refresh is skipped. GetTypes may yield nothing for the short name. Methods may exist but have a null SourceFile or one that does not match. Finally, a candidate may pass the SourceFile test and then fail on its first Location, or have no Location at all. Each calls for a different remedy, so a trace that only says "not found" would be of little use. I want the trail to separate these cases.

For the output I choose TraceSource from System.Diagnostics. The file imports JetBrains and Mono debugging namespaces, and one of them probably offers a logger, but nothing in this code uses one, and I would be guessing at its conventions. TraceSource is part of the standard library, has severity levels, and is off until its switch is raised. An ordinary session therefore writes nothing, which matters because a lookup probably runs once per module for every path the debugger tries to resolve.

I use two levels. The outcome of a lookup, either the file a document is built from or the fact that there is none, goes out as information. The steps leading to it are verbose. Someone who only wants to see which lookups miss can keep the level at Information and get one line per completed lookup, then raise it to Verbose for the path that interests them.

The first verbose line states the short name, the requested URL or user path, the module info and the requested sources. Every later line begins with the short name as well, because lookups for different files may interleave if they run on several threads. This is why GetDocumentFromMethods needs the short name as a parameter; it is private, so its two call sites are the only ones to adapt. How readable the module info and the path objects are as text depends on their ToString, which still has to be checked.

The refresh deserves its own line. When it runs, I record the elapsed milliseconds, since UpdateTypesForPath probably talks to the VM and a slow refresh is worth knowing about. When it does not run, I say so explicitly, because "runtime symbols were not requested" is a complete explanation for an empty type list. If the refresh throws, the exception travels on exactly as it does today, and the trail ends after the opening line, which is itself a hint about where things stopped.

To count types and methods I replace the SelectMany and Where chain with two nested loops. I could keep the query and smuggle counters into its lambdas, but side effects in a query read badly. Another option is to materialise all methods first and count afterwards, which walks everything twice. The loops visit the types and methods in the same order, call match once per method, and return an array that is empty when nothing matches, so the contract in the summary comment still holds.

Among the methods that fail the match, I count those with a null SourceFile separately. That tells a module without debug information apart from one whose recorded paths differ from the requested path. The match delegate already reads SourceFile, and the property is probably cached by the mirror, but I do not want to rely on that. The extra read therefore happens only when verbose tracing is on, and the count appears only in a verbose message, so it can never be printed as a misleading zero.

In the second stage, a candidate that fails gets a line naming its SourceFile and either the file of its first Location or the fact that it has no locations. This is the subtlest miss, because the first path test has already passed. The line sits behind the same verbose check, so location.SourceFile is not read again for nothing. The loop still moves on to the next method, and a successful match still receives the whole methods array.

Take a request for Player.cs with sources that do not include SoftDebuggerRuntime, in a module with no types under that name. Today the caller gets null and no output. With verbose tracing, and supposing the short name prints as Player.cs, the trail says that the types were not updated because runtime symbols were not requested, then "0 types, 0 methods, 0 matching, 0 without a source file", then "no document, 0 candidate methods". The result is still null, but the cause is plain.

Now take one type with three methods: one has no source file, one comes from Enemy.cs, and one comes from Player.cs but has its first location in Player.Generated.cs. Today this is also a bare null. The new trail reports "1 types, 3 methods, 1 matching, 1 without a source file", then a skipped method whose first location is in 'Player.Generated.cs', then "no document, 1 candidate methods". The plural is clumsy for one, but a fixed wording is easier to search for.

With tracing off, what remains is a stopwatch around the refresh, a few integer increments and the argument arrays for the trace calls. Paths are passed as format arguments and never as part of the format string, so braces in a file name cannot break a message. The constructor keeps its signature, so SoftModuleSymbols, which builds this class from a module info, needs no change. How the switch gets raised depends on the host: .NET Framework reads it from the application configuration, while newer runtimes need the host to opt in to that.

A test should attach a listener to the source, raise the level, and pin down the distinguishing facts: that a skipped refresh is stated, that the four counts are right for a mixed type, and that a location mismatch names both files. It should also run the same lookups with the switch off and check that nothing is written and that the returned document or null is the same. The exact elapsed time should be left out of any assertion. Mirrors are probably awkward to fake, so a small live session may be the practical way to do this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Debugger.Common;
 using Debugger.Common.ManagedSymbols;
@@ -26,6 +27,14 @@
 {
   public class ModuleRuntimeSymbols : IInnerModuleSymbols
   {
+    /// <summary>
+    /// Explains how a lookup ended: outcomes are traced as information, the steps before them as
+    /// verbose. Off unless the switch of this source is raised.
+    /// </summary>
+    private static readonly TraceSource ourTrace = new TraceSource("Mono.Debugging.Soft.ModuleRuntimeSymbols");
+
+    private static bool IsVerbose => ourTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
     private SoftDebuggerModuleInfo myModuleInfo;
 
     public ModuleRuntimeSymbols(SoftDebuggerModuleInfo moduleInfo)
@@ -43,21 +52,28 @@
 
     public IManagedSymbolDocument GetDocument(ISymbolUrl url, SymbolsSourceType symbolsType, bool ignoreRestrictions)
     {
+      var shortName = url.ShortName;
+      TraceLookup(shortName, url, symbolsType);
+
       // The path test is applied twice: to each method's SourceFile here, then to the chosen
       // method's first Location, so both have to match.
-      var methods = GetMethods(url.ShortName, ShouldUpdateTypes(symbolsType),
+      var methods = GetMethods(shortName, ShouldUpdateTypes(symbolsType),
         method => method.SourceFile != null && url.Match(method.SourceFile));
 
-      return GetDocumentFromMethods(methods, location => location.SourceFile != null && url.Match(location.SourceFile));
+      return GetDocumentFromMethods(shortName, methods,
+        location => location.SourceFile != null && url.Match(location.SourceFile));
     }
 
     public IManagedSymbolDocument GetDocument(IUserDebugPath userPath, SymbolsSourceType symbolsType,
       bool ignoreRestrictions)
     {
-      var methods = GetMethods(userPath.ShortName, ShouldUpdateTypes(symbolsType),
+      var shortName = userPath.ShortName;
+      TraceLookup(shortName, userPath, symbolsType);
+
+      var methods = GetMethods(shortName, ShouldUpdateTypes(symbolsType),
         method => method.SourceFile != null && userPath.Match(method.SourceFile));
 
-      return GetDocumentFromMethods(methods,
+      return GetDocumentFromMethods(shortName, methods,
         location => location.SourceFile != null && userPath.Match(location.SourceFile));
     }
 
@@ -84,11 +100,40 @@
     private MethodMirror[] GetMethods(ShortName shortName, bool shouldUpdateTypes, Func<MethodMirror, bool> match)
     {
       if (shouldUpdateTypes)
+      {
+        var stopwatch = Stopwatch.StartNew();
         TypeMirrorUtil.UpdateTypesForPath(Session, shortName);
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: types updated from the VM in {1} ms",
+          shortName, stopwatch.ElapsedMilliseconds);
+      }
+      else
+      {
+        ourTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "{0}: types not updated from the VM, runtime symbols were not requested", shortName);
+      }
 
-      return myModuleInfo.GetTypes(shortName)
-        .SelectMany(x => x.GetMethods().Where(match))
-        .ToArray();
+      var typeCount = 0;
+      var methodCount = 0;
+      var withoutSourceCount = 0;
+      var matched = new List<MethodMirror>();
+      foreach (var type in myModuleInfo.GetTypes(shortName))
+      {
+        typeCount++;
+        foreach (var method in type.GetMethods())
+        {
+          methodCount++;
+          if (match(method))
+            matched.Add(method);
+          else if (IsVerbose && method.SourceFile == null)
+            withoutSourceCount++;
+        }
+      }
+
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "{0}: {1} types, {2} methods, {3} matching, {4} without a source file",
+        shortName, typeCount, methodCount, matched.Count, withoutSourceCount);
+
+      return matched.ToArray();
     }
 
     /// <summary>
@@ -98,7 +143,8 @@
     /// matches.
     /// </summary>
     [CanBeNull]
-    private IManagedSymbolDocument GetDocumentFromMethods(MethodMirror[] methods, Func<Location, bool> match)
+    private IManagedSymbolDocument GetDocumentFromMethods(ShortName shortName, MethodMirror[] methods,
+      Func<Location, bool> match)
     {
       foreach (var method in methods)
       {
@@ -108,11 +154,30 @@
 
         var location = method.Locations.FirstOrDefault();
         if (location != null && match(location))
+        {
+          ourTrace.TraceInformation("{0}: building document from {1}", shortName, sourceFile);
           return new SoftDebuggerManagedSymbolDocument(sourceFile, location.SourceFileHash, methods,
             Session);
+        }
+
+        if (IsVerbose)
+        {
+          ourTrace.TraceEvent(TraceEventType.Verbose, 0,
+            location == null
+              ? "{0}: method from {1} skipped, it has no locations"
+              : "{0}: method from {1} skipped, its first location is in '{2}'",
+            shortName, sourceFile, location?.SourceFile);
+        }
       }
 
+      ourTrace.TraceInformation("{0}: no document, {1} candidate methods", shortName, methods.Length);
       return null;
+    }
+
+    private void TraceLookup(ShortName shortName, object requestedPath, SymbolsSourceType symbolsType)
+    {
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: looking for {1} in {2}, requested sources: {3}",
+        shortName, requestedPath, myModuleInfo, symbolsType);
     }
 
     private static bool ShouldUpdateTypes(SymbolsSourceType symbolsType)
